The Ba Cay tests never cover me beating the dealer as an ordinary player, and the hand where I lose to everyone as dealer checks only an icon, not my balance. Both outcomes should be pinned down, because a wrong payout there would go unnoticed.

The second hand of the dealer scenario waits until my seat shows Icon_Phat-luong and then goes straight on to leaving the table. The icon says that I lost to all, but nothing there says what it cost me. If the client drew the right icon and left my balance untouched, that stretch would still pass. The other gap is a whole outcome: an ordinary player whose points beat the dealer's.

For the balance, I check it right after the icon appears. I start from 100000, win 700 in the first hand and should pay the same 700 back with a nought, so I write the expectation as 100000 + 700 - 700 to keep both hands readable. With a balance stuck at 100700 the present lines pass; with the new check they fail. This relies on the other seats betting the same amount in both hands, which is probably so since the scenario does nothing to change their bets.

For the missing outcome I add a separate case instead of a third hand in the dealer scenario, because the dealer has to be someone else. The choosing cards 1, 13, 2 and so on put the king on the second seat, and the shared Deal then gives me the nine and that seat a six. I wait for the betting status, call, and wait for the result status before asserting, so that I do not read a balance that is still being settled. My balance should be 100100 and my points "9".

I deliberately check icons by absence: my seat must not show thua and the dealer's seat must not show ca_lang_sang_tien. I have not confirmed which image or sign the client uses for an ordinary win, so I would rather not guess it in an assertion. I also leave out the other players' results, since some of them may tie with the dealer and that is a rule of its own.

@@ -46,6 +46,28 @@
 		}
 	}
 
+	/// <summary>The second seat's king makes it the dealer, but my nine beats its six: I win my bet,
+	/// and neither my loss icon nor the dealer's win-all icon shows.</summary>
+	[Fact]
+	public void MyNineBeatsTheDealerAndWinsMyBet()
+	{
+		using (var game = new Game())
+		{
+			game.Server.NextDeck = Stack(new[] { 1, 13, 2, 3, 4, 5, 6, 7 }, Deal);
+			Table table = game.EnterTable(1, 0);
+			game.Call("BaCay", "BacayViewController", "StartAction");
+			game.Until(() => table.OwnerUid == table.Seats[1].Account.Uid && table.Bets != null);
+			game.Until(() => Faces(1).Count() == 3 && game.Text("BaCay/MatchStatus") == "ĐẶT CƯỢC");
+			game.Call("BaCay", "BacayViewController", "ViewCardAction");
+			game.Until(() => !table.Playing);
+			game.Until(() => game.Text("BaCay/MatchStatus") == "KẾT QUẢ");
+			Assert.Equal(100000 + 100, BaseGameController.myPlayer.Money);
+			Assert.Equal("9", game.Text("BaCay/Seat1/Point"));
+			Assert.DoesNotContain("BaCay/Seat1/EndGame/Win [image thua]", game.Screen);
+			Assert.DoesNotContain("BaCay/Seat2/EndGame/Win [image ca_lang_sang_tien]", game.Screen);
+		}
+	}
+
 	/// <summary>My king takes the dealer's seat; the others bet and my nine beats them all: my seat
 	/// shows the win-all icon and my result panel the money won; in the next hand my nought loses to
 	/// all; once the result has shown, leaving returns to the table list.</summary>
@@ -68,6 +90,7 @@
 			game.Call("BaCay", "BacayViewController", "StartAction");
 			game.Until(() => table.MatchNum == 2 && !table.Playing);
 			game.Until(() => game.Screen.Contains("BaCay/Seat1/EndGame/Win [image Icon_Phat-luong]"));
+			Assert.Equal(100000 + 700 - 700, BaseGameController.myPlayer.Money);
 			game.Wait(6);
 			game.Call("BaCay", "BacayViewController", "BackAction");
 			game.Click("Popup(Clone)/Dialog/btn1");
